Saving an empty collection through PlayerPrefsEx does not save anything. The number-array, string-array, string-list and dictionary setters log a message and return early, so whatever was stored under the key before stays there. A list that the game has just cleared comes back with its old contents on the next read, and there is no way to record "this is now empty" short of deleting the key by hand. Saving an empty collection should replace the old value, and reading it back should give an empty collection. Storage for non-empty collections must stay exactly as it is.

Every collection setter in this class starts with the same guard. SetFloatArray, SetIntArray, SetLongArray and SetStringArray check for zero length, SetStringList checks for zero count, and SetDictionary checks for an empty dictionary. When the check is true, each one writes a Debug.Log line and returns before calling PlayerPrefs.SetString. The comments already admit the result: "An empty array leaves the key untouched, so the previous value stays and a later read still sees it." A caller who clears a collection and saves it therefore loads the stale contents next time. That is a logic bug, not just a missing feature. The save call reports nothing back, so the caller has no idea the write was skipped.

The guard was probably added because the readers cannot cope with what an empty collection would produce. string.Join over an empty array gives the empty string, and so does the SetDictionary loop when there are no pairs. On the read side, GetIntArray splits the stored string on SPLIT[0]. For "", Split returns a one-element array holding "", and int.Parse("") throws a FormatException. GetFloatArray and GetLongArray fail in the same way with float.Parse and long.Parse. So deleting the guard on its own would swap a silent stale read for an exception on load. Both halves have to change together.

Here is a concrete case. SetIntArray("k", {1, 2, 3}) stores "1,2,3". Today, a later SetIntArray("k", new int[0]) logs "配列になってません" and leaves "1,2,3" in place, so GetIntArray("k") returns {1, 2, 3}. After the fix, the second call stores "". GetIntArray sees the empty stored string and returns an empty int array, and it never calls int.Parse. The dictionary behaves the same way. {a:1} is stored as "|a:1". Today, saving an empty dictionary leaves "|a:1" behind. After the fix the stored value is "", and GetDictionary returns an empty dictionary.

I want an empty collection stored as the empty string, and every reader to treat an empty stored string as an empty collection. The setters barely need new code. Once the guard is gone, the existing join already yields "". That holds for the number arrays through ConvertAll and string.Join, for SetStringArray through the "|" join, for SetStringList through the SPLIT join, and for SetDictionary because the loop never runs and strvalue stays string.Empty. So each guard turns into a short comment explaining why empty is now written. The "配列になってません" and "まだデータに値がありません" log lines disappear with it, because an empty collection is no longer an error.

In the readers, I read the stored string once into a local. If its length is zero I return the empty form, and otherwise I split that local the same way the code splits today. GetFloatArray, GetIntArray and GetLongArray return a new zero-length array, which matches what they already return for a missing key. GetStringArray returns an empty string array, and GetStringList returns a new empty list. Those two keep returning null for a missing key, so "never saved" and "saved empty" can still be told apart, as they could before. GetDictionary needs no change. Its loop starts at index 1 to skip the empty element in front of the leading "|". For "", Split gives a single empty element, the loop body never runs, and an empty dictionary comes back. I note this in a comment in SetDictionary so the next reader does not add a redundant check.

I also considered calling PlayerPrefs.DeleteKey for an empty collection. It would avoid touching the readers for numbers, since they already map a missing key to an empty array. However, GetStringArray, GetStringList and GetDictionary return null for a missing key. A saved empty dictionary would then come back as null, and callers that assign the result straight into a field would get null where they used to get a dictionary. Deleting also destroys the information that the value was ever written, which code that checks PlayerPrefs.HasKey may depend on. The empty string keeps the key present and keeps each type's shape.

Non-empty collections are unaffected. Their stored text is produced by the same join calls as before. A non-empty stored string never has length zero, so it goes through the same Split and Parse path as today. The float path keeps its InvariantCulture formatting and parsing. Data saved by earlier builds contains an empty string under these keys only when a string array or list held a single empty element, because the old guard prevented the empty case, so other existing saves read exactly as they did.

There is one edge case to own. A string array or string list with a single empty element, such as [""], already joins to "". Today that reads back as a one-element array holding "". With the new rule it reads back as empty. The format has always been ambiguous between "no elements" and "one empty element", and I think the empty reading is the right way to resolve it, since empty collections are what this change is about. A caller that truly stores one blank entry will see the difference. I find that acceptable, and the doc comments make clear that the string format has other lossy cases too, such as elements containing the separator.

GetVector3 needs no change. It calls GetFloatArray and already returns Vector3.zero when the array length is zero, so a key holding "" now gives the zero vector rather than a parse exception. ExchangeIntArray and ExchangeLongArray split the stored string without parsing. On "" they see one empty slot, so index 0 can be set and any other index throws the same out-of-range error they throw today for short arrays. I am leaving them alone because their contract is a separate question.

The known callers store non-empty data. The challenge-state array is created with a fixed non-zero length, and the found-count and rank dictionaries are normally populated. In those cases nothing changes. The only visible difference is in the case the task targets: saving an empty dictionary or array used to keep the previous value and now clears it. A debug path that saves the found-count dictionary while it is empty will read back an empty dictionary instead of stale counts, which is what the caller asked for.

Tests should cover each type. Save a non-empty collection, save an empty one under the same key, and check that the reader returns an empty collection, not the old contents and not an exception. That means zero-length arrays for floats, ints, longs and strings, an empty list, and an empty dictionary rather than null. They should also check that a missing key still gives an empty array for the number readers and null for GetStringArray, GetStringList and GetDictionary. A round trip of a non-empty float array should still produce the same invariant-culture text, for example "1.5,2" for {1.5, 2}. GetVector3 on a key saved as an empty float array should return Vector3.zero.

@@ -130,14 +130,8 @@
 	/// <param name="floatArray"></param>
 	public static void SetFloatArray(string key, float[] floatArray)
 	{
-		// An empty array leaves the key untouched, so the previous value stays and a later read
-		// still sees it.
-		if (floatArray.Length == 0)
-		{
-			Debug.Log("配列になってません");
-
-			return;
-		}
+		// An empty array is saved as an empty string so that it replaces any earlier value; the
+		// readers turn an empty string back into an empty array.
 
 		// Joined with SPLIT, the separator the readers split on. Numbers are written with "." in
 		// every locale.
@@ -156,8 +150,16 @@
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
+			string storedValue = PlayerPrefs.GetString(key);
+
+			// An empty string is how an empty array is saved.
+			if (storedValue.Length == 0)
+			{
+				return new float[0];
+			}
+
 			//区切り文字で分けて文字列型の配列に変換
-			string[] strArray = PlayerPrefs.GetString(key).Split(SPLIT[0]);
+			string[] strArray = storedValue.Split(SPLIT[0]);
 
 			//入れ物用意
 			float[] floatArray = new float[strArray.Length];
@@ -181,12 +183,7 @@
     /// <param name="intArray"></param>
     public static void SetIntArray(string key, int[] intArray)
     {
-        if (intArray.Length == 0)
-        {
-            Debug.Log("配列になってません");
-
-            return;
-        }
+        // An empty array is saved as an empty string, replacing any earlier value.
 
         string strValue = string.Join(SPLIT, System.Array.ConvertAll(intArray, (v) => v.ToString()));
 
@@ -225,8 +222,16 @@
             return new int[0];
         }
 
+        string storedValue = PlayerPrefs.GetString(key);
+
+        // An empty string is how an empty array is saved.
+        if (storedValue.Length == 0)
+        {
+            return new int[0];
+        }
+
         //区切り文字で分けて文字列型の配列に変換
-        string[] strArray = PlayerPrefs.GetString(key).Split(SPLIT[0]);
+        string[] strArray = storedValue.Split(SPLIT[0]);
 
         //入れ物用意
         int[] intArray = new int[strArray.Length];
@@ -247,12 +252,7 @@
     /// <param name="longArray"></param>
     public static void SetLongArray(string key, long[] longArray)
     {
-        if (longArray.Length == 0)
-        {
-            Debug.Log("配列になってません");
-
-            return;
-        }
+        // An empty array is saved as an empty string, replacing any earlier value.
 
         string strValue = string.Join(SPLIT, System.Array.ConvertAll(longArray, (v) => v.ToString()));
 
@@ -287,8 +287,16 @@
         // A missing key gives an empty array, never null.
         if (PlayerPrefs.HasKey(key))
         {
+            string storedValue = PlayerPrefs.GetString(key);
+
+            // An empty string is how an empty array is saved.
+            if (storedValue.Length == 0)
+            {
+                return new long[0];
+            }
+
             //区切り文字で分けて文字列型の配列に変換
-            string[] strArray = PlayerPrefs.GetString(key).Split(SPLIT[0]);
+            string[] strArray = storedValue.Split(SPLIT[0]);
 
             //入れ物用意
             long[] longArray = new long[strArray.Length];
@@ -314,13 +322,8 @@
     /// <param name="_stringArray"></param>
     public static void SetStringArray(string key, string[] _stringArray)
     {
-        // An empty array is not saved, so an old value under the key survives.
-        if (_stringArray.Length == 0)
-        {
-            Debug.Log("配列になってません");
-
-            return;
-        }
+        // An empty array is saved as an empty string, replacing any earlier value, and reads
+        // back as an empty array.
         //各要素をコンマで区切ってstringに保存(それぞれ違う文字で区切る)
         string strValue = string.Join("|", _stringArray);
 
@@ -335,9 +338,17 @@
     {
         if (PlayerPrefs.HasKey(key))
         {
+            string storedValue = PlayerPrefs.GetString(key);
+
+            // An empty string is how an empty array is saved.
+            if (storedValue.Length == 0)
+            {
+                return new string[0];
+            }
+
             // Splits on "|" to match SetStringArray; an element that itself holds "|" comes back
             // as two elements.
-            return PlayerPrefs.GetString(key).Split("|"[0]);
+            return storedValue.Split("|"[0]);
         }
         else
         {
@@ -347,14 +358,10 @@
 
     /// <summary>
     /// Joined with commas, so any string holding a comma reads back as several items.
+    /// An empty list is saved as an empty string, replacing any earlier value.
     /// </summary>
     public static void SetStringList(string key, System.Collections.Generic.List<string> _stringList)
     {
-        if (_stringList.Count == 0)
-        {
-            Debug.Log("配列になってません");
-            return;
-        }
         string strvalue = string.Join(SPLIT, _stringList.ToArray());
         PlayerPrefs.SetString(key, strvalue);
     }
@@ -363,7 +370,15 @@
     {
         if (PlayerPrefs.HasKey(key))    
         {
-            return new System.Collections.Generic.List<string>(PlayerPrefs.GetString(key).Split(SPLIT[0]));
+            string storedValue = PlayerPrefs.GetString(key);
+
+            // An empty string is how an empty list is saved.
+            if (storedValue.Length == 0)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return new System.Collections.Generic.List<string>(storedValue.Split(SPLIT[0]));
         }
         else
         {
@@ -374,11 +389,8 @@
 
     public static void SetDictionary(string key, System.Collections.Generic.Dictionary<string, int> _distionary)
     {
-        if (_distionary.Count == 0)
-        {
-            Debug.Log("まだデータに値がありません");
-            return;
-        }
+        // An empty dictionary is saved as an empty string, replacing any earlier value;
+        // GetDictionary reads that back as an empty dictionary.
         string strvalue = string.Empty;
 
         foreach(var a in _distionary)
